When two editors have the collect settings open, a save by one silently wipes what the other has typed. As soon as the settings-updated signal arrives, the page replaces the form with the fetched settings, with no warning. The second editor should keep their unsaved values, be told above the form that the settings have changed, and choose between loading the new settings and continuing with their own. A form without edits should go on refreshing by itself, a user's own save should raise no warning, and a confirmed reset should still bring the form to the reset values.

The cause sits in the signal path. `Handle` awaits `RefreshCollectSettings`, and that method fetches the current item, builds a new `CollectSettingDTO` from it, assigns it to `_currentCollectSetting` and sets `_isSettingUpdated` to false. Nothing on the way asks whether the form holds anything the user typed. The form is bound to that field, so the typed values are gone, and the flag that marks unsaved work goes with them.

A concrete case shows the loss. Two editors load an inactivity timeout of 5 minutes and an unreachability timeout of 60 seconds. The first types 10 for inactivity. The second saves 90 for unreachability. When the signal arrives, the first editor's form becomes 5 and 90. The 10 disappears, and if they look away for a moment they may save without noticing.

The page therefore has to know whether the form differs from what was loaded. `_isSettingUpdated` looks like the obvious answer, but it only says that some change event fired. Its own comment says it is not cleared by a save, so right after a user's own save it would still report unsaved work. It would also stay true when someone types a value and then types the old one back. I would rather compare values, so I keep a second copy of the loaded settings in `_loadedCollectSetting` and check the form against it.

The comparison covers the four numbers the page edits: unreachability timeout, inactivity timeout, collection interval and transfer interval. `HasSameValues` spells them out instead of relying on equality of the DTO, because I do not know whether `CollectSettingDTO` defines value equality, and plain reference equality would call every pair of copies different. The price is that a fifth field on this page would have to be added there too.

On a signal the page still fetches first and decides afterwards. The order matters: the user can type while the fetch is in flight, so the check has to look at the form as it stands when the fetch returns. If nothing has been loaded yet, if the form still matches the loaded copy, or if the form already matches the incoming settings, the incoming settings go straight into the form as they do today. Otherwise the form is left alone and the incoming settings wait in `_incomingCollectSetting`.

With the same numbers, the first editor's form now stays at 10 and 60, and the pending copy holds 5 and 90. Choosing to load puts 5 and 90 in the form. Choosing to keep editing leaves 10 and 60, and a later save sends those, which replaces the other editor's 90. The notice says in plain words that saving replaces the new settings, so that outcome is a decision and no longer an accident.

I considered merging field by field, so that the example would end at 10 and 90. I decide against it. The save sends the whole model, and these numbers depend on each other, so a mixed set could be one that neither editor chose. Offering the two complete sets is easier to explain and cannot produce a surprising combination.

The user's own save is the case most likely to go wrong. The server probably raises the same signal for the editor who saved, and it may arrive before or after the API response. If it arrives first, the incoming settings equal the form and are simply accepted. If the response arrives first, the submitted values become the loaded copy, so the form counts as unedited and the signal refreshes it as before. That refresh also still clears `_isSettingUpdated`, so the Save button goes back to its normal style at the same moment as today.

A finer variant is a user who saves and starts typing again before the signal arrives. I copy the model before the call, because the form instance may have moved on by the time the response is back. The incoming settings then match the loaded copy, which means there is no news, and no notice appears. A successful save also drops any waiting notice, since the server now holds this user's values. If another editor's save lands in the short gap before our response, its notice can be dropped as well; I accept that, because the next signal compares afresh.

Reset needs its own step. Today the success branch only shows a toast, and the form probably catches up through the signal. With the new rule, an edited form would hold on to its values after the user has just confirmed a reset, and a notice would appear about their own action. So after a successful reset the page calls `RefreshCollectSettings`, which loads without asking. The toast stays first, so the user hears about the reset even if the fetch that follows fails. A failed reset leaves the edits where they are.

Keeping the edits also moves the baseline: the pending settings become the loaded copy. If another signal brings the same values, nothing new is shown, while a further real change raises the notice again. Several signals while the notice is open replace the pending copy each time, so loading always gives the latest fetched values. If the settings go back to what the user first loaded, the pending copy is cleared, because there is no longer a conflict.

The notice goes between the card header and the card body, outside the `EditForm`, so its two buttons cannot submit the form. The render tree uses fixed sequence numbers per source position, so the notice takes 22 to 33 and the card body and form move up to 34 to 38. Those numbers only need to be stable and in source order. The notice has to come and go without rebuilding the form, since a rebuild could cost the user the input focus.

`RefreshCollectSettings` no longer runs from the signal, so the explicit `StateHasChanged` there loses its stated reason. Its remaining callers are initialization and the reset click, where the framework renders once the task completes. `Handle` keeps its own `StateHasChanged`, which covers both the refreshed form and a newly raised notice. The new texts go through `_localize` like the others; translations should be added to the resources, and until then the standard localizer shows the English key.

A test should pin down four things with a stubbed setting service. An unedited form takes 5 and 90 on a signal with no notice. An edited form keeps 10 and 60, shows the notice, and each button leads to the values described above. A save followed by its signal raises no notice in either order of arrival. A confirmed reset on an edited form ends with the fetched reset values and no notice.

@@ -3,8 +3,9 @@
  * loads the current setting through the collect setting service and keeps it in a field that the
  * hand-built render tree binds to. Save first checks two cross-field rules, then sends the model
  * to the update API. Reset asks for confirmation in a modal, then calls the reset API. Toasts
- * report failures and successful resets. The component also listens for a settings-updated signal,
- * and when it arrives it reloads the model and clears the unsaved-changes flag.
+ * report failures and successful resets. The component also listens for a settings-updated signal.
+ * When it arrives, an unedited form is reloaded, while an edited form keeps its values and a notice
+ * lets the user load the new settings or go on editing.
  */
 using System.Linq.Expressions;
 using Allanor.WaveManager.Client.Components.SharedComponents;
@@ -44,6 +45,16 @@
         /// </summary>
         private CollectSettingDTO? _currentCollectSetting;
         /// <summary>
+        /// Copy of the settings the form started from. The form counts as edited when its values
+        /// differ from this copy.
+        /// </summary>
+        private CollectSettingDTO? _loadedCollectSetting;
+        /// <summary>
+        /// Newer settings that arrived while the form was edited. The notice above the form is
+        /// rendered while this is not null.
+        /// </summary>
+        private CollectSettingDTO? _incomingCollectSetting;
+        /// <summary>
         /// Holds the messages from the last cross-field validation, which are rendered in red above
         /// the form. The list is cleared at the start of each validation, so messages never pile up
         /// across saves.
@@ -67,18 +78,69 @@
         }
 
         /// <summary>
-        /// Called on first initialization and again from the update signal handler. The form is
-        /// bound to the new DTO built here from the fetched item, and the unsaved flag is cleared.
+        /// Called on first initialization and after a successful reset. Any edits in the form are
+        /// replaced by the fetched item.
         /// </summary>
         private async Task RefreshCollectSettings()
         {
-            CollectSettingDTO? collectSetting = await _collectSettingService.GetCurrentItemAsync();
+            ShowCollectSetting(await _collectSettingService.GetCurrentItemAsync());
+        }
+
+        /// <summary>
+        /// Binds the form to a new DTO, clears the unsaved flag and drops any waiting settings.
+        /// </summary>
+        private void ShowCollectSetting(CollectSettingDTO? collectSetting)
+        {
             _currentCollectSetting = new CollectSettingDTO(collectSetting);
+            _loadedCollectSetting = new CollectSettingDTO(collectSetting);
+            _incomingCollectSetting = null;
             _isSettingUpdated = false;
-
-            // Needed on the signal path, which does not come from a component event and so gets no
-            // automatic re-render.
-            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Takes the updated settings into the form unless that would overwrite the user's edits.
+        /// </summary>
+        private async Task ReceiveUpdatedCollectSettings()
+        {
+            CollectSettingDTO incoming = new CollectSettingDTO(await _collectSettingService.GetCurrentItemAsync());
+
+            // The form is compared after the fetch, because the user can type while it runs. A form
+            // that already equals the incoming settings is usually the user's own save.
+            if (_currentCollectSetting == null || _loadedCollectSetting == null
+                || HasSameValues(_currentCollectSetting, _loadedCollectSetting)
+                || HasSameValues(_currentCollectSetting, incoming))
+            {
+                ShowCollectSetting(incoming);
+            }
+            else
+            {
+                _incomingCollectSetting = HasSameValues(incoming, _loadedCollectSetting) ? null : incoming;
+            }
+        }
+
+        /// <summary>
+        /// Compares the four values that can be edited on this page.
+        /// </summary>
+        private static bool HasSameValues(CollectSettingDTO first, CollectSettingDTO second)
+        {
+            return first.ProductUnreachabilityTimeout_S == second.ProductUnreachabilityTimeout_S
+                && first.ProductInactivityTimeout_M == second.ProductInactivityTimeout_M
+                && first.ProductStatusCollectionInterval_S == second.ProductStatusCollectionInterval_S
+                && first.ProductStatusTransferInterval_S == second.ProductStatusTransferInterval_S;
+        }
+
+        private void OnLoadIncomingClicked()
+        {
+            ShowCollectSetting(_incomingCollectSetting);
+        }
+
+        /// <summary>
+        /// The waiting settings become the new baseline, so the same values raise no second notice.
+        /// </summary>
+        private void OnKeepEditingClicked()
+        {
+            _loadedCollectSetting = _incomingCollectSetting;
+            _incomingCollectSetting = null;
         }
 
         /// <summary>
@@ -123,6 +185,8 @@
         {
             if (IsCurrentCollectModelValid())
             {
+                // Copied before the call, because the user can go on typing until the reply comes.
+                CollectSettingDTO submittedCollectSetting = new CollectSettingDTO(_currentCollectSetting);
                 UpdateOperationResponseDTO response = await _collectSettingService.UpdateItemAPI(_currentCollectSetting);
 
                 // A null response is treated as no reply from the server, which is separate from a
@@ -132,6 +196,11 @@
                     if (!response.IsUpdated)
                     {
                         _toastService.ShowError(_localize["An error has occured, error : " + response.ErrorMessage]);
+                    }
+                    else
+                    {
+                        _loadedCollectSetting = submittedCollectSetting;
+                        _incomingCollectSetting = null;
                     }
                 }
                 else
@@ -165,6 +234,8 @@
                         if (response.IsReset)
                         {
                             _toastService.ShowSuccess(_localize["The collect settings have been reset successfully."]);
+                            // The user confirmed the reset, so edits in the form are not kept.
+                            await RefreshCollectSettings();
                         }
                         else
                         {
@@ -198,7 +269,8 @@
         /// </summary>
         public async void Handle(CollectSettingUpdatedWebAssemblySignal obj)
         {
-            await RefreshCollectSettings();
+            await ReceiveUpdatedCollectSettings();
+            // A signal is not a component event, so it gets no automatic re-render.
             StateHasChanged();
         }
 
@@ -251,14 +323,37 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "card-body overflow-auto");
-                builder.OpenComponent<EditForm>(24);
-                builder.AddComponentParameter(25, "Model", _currentCollectSetting);
+                // Newer settings are waiting for the user to load them or to go on editing.
+                if (_incomingCollectSetting != null)
+                {
+                    builder.OpenElement(22, "div");
+                    builder.AddAttribute(23, "class", "alert alert-warning m-3");
+                    builder.OpenElement(24, "p");
+                    builder.AddContent(25, _localize["The collect settings have been changed while you were editing. Your changes are kept, and saving them will replace the new settings."].Value);
+                    builder.CloseElement();
+
+                    builder.OpenElement(26, "button");
+                    builder.AddAttribute(27, "class", "btn btn-outline-secondary me-1");
+                    builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnLoadIncomingClicked));
+                    builder.AddContent(29, _localize["Load the new settings"].Value);
+                    builder.CloseElement();
+
+                    builder.OpenElement(30, "button");
+                    builder.AddAttribute(31, "class", "btn btn-outline-secondary");
+                    builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnKeepEditingClicked));
+                    builder.AddContent(33, _localize["Keep editing"].Value);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(34, "div");
+                builder.AddAttribute(35, "class", "card-body overflow-auto");
+                builder.OpenComponent<EditForm>(36);
+                builder.AddComponentParameter(37, "Model", _currentCollectSetting);
                 // The EditContext argument is ignored, and the method group is returned as the
                 // form's child fragment. Its sequence numbers start again at 0 because it is a
                 // separate fragment.
-                builder.AddComponentParameter(26, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+                builder.AddComponentParameter(38, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
